Someone who only wants some of the cell health masks, say viable and necrotic, still gets all five on every plane. Leaving an output mask name blank should mean that mask is not produced, while every named mask keeps its current content and name.

The processing step takes the output names as plain strings and uses all of them. Index 0 always goes to CreateObjectMaskFromCellMap, and everything after it goes to CreateResultMasks together with the class groups. Nothing looks at whether a name has any text, so a blank name is handed on like any other and there is no way to decline one output. The names are already the per-mask setting the user controls, so treating blank as "not wanted" needs no new parameter and leaves the parameter list as it is.

The delicate part is the pairing. Names and groups match purely by position, so removing only the blank names would shift later classes onto the wrong names. Take class names "Viable", "", "Late", "Necrotic". Today all four are passed with {1}, {2}, {3}, {4}, including the empty one. Filtering names alone would put "Late" against {2}. I therefore remove the group at the same index as the name, which gives "Viable", "Late", "Necrotic" with {1}, {3}, {4}. I walk the list from the end so that a removal does not disturb indexes still to be visited.

The object mask is independent of the classes: a blank first name skips only that call, and the class masks still come out. If all four class names are blank, I skip CreateResultMasks rather than rely on how it treats empty lists. Whitespace counts as blank, since a name of only spaces is no more useful. With five filled names the same arguments reach both helpers as now. The header comment says each name receives a mask, so it needs a sentence on blanks.

A later step that looks up a skipped mask will no longer find it, which is the point of the option. Whether the parameter editor accepts a blank name still has to be checked. Tests should pin down a blank in the middle, checking that late apoptotic pixels land under the late name, then a blank object name, all class names blank, and the fully named case.

@@ -5,6 +5,7 @@
  * after it. ProcessAndAddResultSegmentationData relies on that order: it writes the cell map under
  * the first name, then splits the feature result by class values 1 to 4 into the remaining four
  * names. Changing the order or length of either list without the other misaligns names and masks.
+ * A mask whose output name is blank is not produced.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -103,7 +104,10 @@
             var outputNameList = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
 
             // Index 0 is the object mask name; the class masks use the names after it.
-            AnalysisHelperFunctions.CreateObjectMaskFromCellMap(cellMap, resultData, outputNameList[0], metadata);
+            if (!string.IsNullOrWhiteSpace(outputNameList[0]))
+            {
+                AnalysisHelperFunctions.CreateObjectMaskFromCellMap(cellMap, resultData, outputNameList[0], metadata);
+            }
 
             //need to map classes to results
             //there will be 1 group per result and the order of the groups is the order of the results
@@ -118,7 +122,23 @@
 
             // GetRange(1, Count - 1) skips the object mask name. With five names it returns the
             // four class names, which pair in order with the groups {1}, {2}, {3} and {4}.
-            AnalysisHelperFunctions.CreateResultMasks(featureResult, classList, resultData, outputNameList.GetRange(1, outputNameList.Count -1), metadata);
+            var classMaskNames = outputNameList.GetRange(1, outputNameList.Count - 1);
+
+            // A blank name takes its group with it, so the names left still line up with their
+            // groups. Going backwards keeps the indexes still to be visited valid.
+            for (var i = classMaskNames.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(classMaskNames[i]))
+                {
+                    classMaskNames.RemoveAt(i);
+                    classList.RemoveAt(i);
+                }
+            }
+
+            if (classMaskNames.Count > 0)
+            {
+                AnalysisHelperFunctions.CreateResultMasks(featureResult, classList, resultData, classMaskNames, metadata);
+            }
         }
 
         #endregion
